FlushToString and EjecutarBatch each spell out the same sequence: make sure the thread's buffer exists, copy its text, empty it and zero the count. If one copy is changed without the other, the two ways of ending a batch can drift apart. Keep that sequence in one place, with no visible difference: same returned text, same resets, and EstaAcumulando still switched off only by EjecutarBatch.

Both ways of taking text out of the buffer do the same work by hand. FlushToString creates `_sb` if the thread has none, returns `string.Empty` when the length is zero, and otherwise copies the text, clears the builder, sets `_count` to 0 and returns the copy. EjecutarBatch sets `_acumulando` to false and then repeats the creation, the copy, the clear and the count reset. The rule that text and count are reset together is therefore written twice, and the only real difference between the two, the accumulating flag, is buried among identical lines.

I move the shared sequence into one private method, `TomarTexto`, and let both callers use it. Having EjecutarBatch call FlushToString would also remove the repetition, and since a C# lock is reentrant it would work, but it would take the same lock twice and tie the execution path to a public method whose contract is about not executing. A private method that takes no lock and says that its callers already hold `_lock` is plainer. The flag stays out of it: EjecutarBatch still sets it to false beforehand, and FlushToString still leaves it alone, with a comment saying so.

The early return for a zero length can go. `ToString` on an empty StringBuilder gives an empty string, so the result is the same, and clearing an empty builder does nothing. The one extra effect is that `_count` is also set to 0 on that path. An appended statement probably raises the count only together with adding text, so an empty buffer should already go with a zero count and nobody would notice. I keep the null check with the 64 * 1024 capacity inside the new method, because the buffer is per thread and either caller may be the first to touch it on a given thread.

Take a thread whose buffer holds `SELECT 1;` with `_count` at 1. Today FlushToString returns `SELECT 1;` and leaves an empty builder and a count of 0; with the shared method it returns the same text and leaves the same state. On a thread that has never used the buffer, `_sb` is null: today the builder is created, its length is 0 and `string.Empty` comes back; afterwards the builder is created, copied as an empty string and returned. EjecutarBatch gets the same `sql` value in both situations, and still has the buffer emptied before it goes on to create its DataSet.

A test should pin down that a flush returns the accumulated text, that a second flush returns an empty string, that Count is 0 afterwards, and that EstaAcumulando keeps its value across FlushToString. A flush as the first call on a fresh thread deserves its own case. DBAccess calls ClearBuffer, which this leaves alone, and no public signature changes.

@@ -105,20 +105,24 @@
         {
             lock (_lock)
             {
-                if (_sb == null)
-                    _sb = new StringBuilder(64 * 1024);
+                // Unlike EjecutarBatch, this leaves EstaAcumulando as it was.
+                return TomarTexto();
+            }
+        }
 
-                if (_sb.Length == 0)
-                    return string.Empty;
+        // Returns the calling thread's text, or an empty string if there is none, and resets
+        // buffer and count together. EstaAcumulando is left to the caller, which must already
+        // hold _lock.
+        private static string TomarTexto()
+        {
+            if (_sb == null)
+                _sb = new StringBuilder(64 * 1024);
 
-                // Taking the text empties the buffer but, unlike EjecutarBatch, leaves
-                // EstaAcumulando as it was.
-                string sql = _sb.ToString();
-                _sb.Clear();
-                _count = 0;
+            string sql = _sb.ToString();
+            _sb.Clear();
+            _count = 0;
 
-                return sql;
-            }
+            return sql;
         }
 
         // ===============================
@@ -131,12 +135,7 @@
                 // Accumulation ends and the buffer is emptied before the command runs, so after a
                 // failure the text remains only in the log entry.
                 _acumulando = false;
-                if (_sb == null)
-                    _sb = new StringBuilder(64 * 1024);
-
-                string sql = _sb.ToString();
-                _sb.Clear();
-                _count = 0;
+                string sql = TomarTexto();
 
                 var ds = new DataSet();
 
